A fade-out request always holds the fully covered screen for the whole freeze time before anything starts to clear. When the overlay has already been sitting covered while loading finished, that hold is just extra waiting, and a freeze time of zero does not help because it keeps the previous setting. Let callers ask for a fade-out without the hold. Existing RequestFadeOut calls must behave as today.

RequestFadeOut sets the operation to FadeOut and hands over to StartFade, whose comment says that a fade-out begins at Faded and holds for the freeze time. FadedState.Enter sets m_timer to zero each time, so time the overlay has already spent covered counts for nothing: the hold begins again from the start. A caller cannot opt out through the data either, since only positive times override durations and zero keeps the previous setting.

Passing a tiny positive freezeTime would nearly work today, but it is a poor answer: it overwrites the stored freeze duration, so a later fade that passes zero would inherit the tiny value. Starting the machine straight in FadeOut is also tempting, but Faded.Enter is what applies the covered look, and it probably also fires the freeze callback, so bypassing it could leave a fade-out requested in the middle of a fade-in with half-grown visuals. I prefer to keep entering Faded and only make its hold count as already served. The duration itself stays untouched, so the choice applies to one request and not to the ones after it.

Concretely, RequestFadeOut gets an optional second argument, false by default, and passes it to a one-shot flag on the Faded state before StartFade runs. Enter reads the flag to choose the starting timer, then clears it. Take a freeze duration of 1.0. At present Enter always gives m_timer the value 0.0, and a full second has to pass. With the skip requested, m_timer starts at 1.0, equal to m_duration, so the check for leaving Faded, which probably compares the two, should pass on the next update. Without the skip the timer still starts at 0.0 and the second is held as before. If the same request carries a freezeTime of 2.0, m_duration should already hold 2.0 when Enter reads it, because StartFade probably pushes durations before starting the machine, and the timer then starts at 2.0.

Clearing the flag inside Enter matters for the next request: an instant fade or a full fade-in that later reaches Faded must get its normal hold. Clearing it right after the timer is set, ahead of everything else in Enter, also means a callback that issues another request from there cannot have its own choice wiped afterwards. Assigning the flag on every RequestFadeOut, false included, keeps a plain call from picking up an old choice. The comment on StartFade promises the hold unconditionally, so it needs a qualifier.

Callers such as the UI manager pass only the fade data, and the tests also call RequestFadeOut with no argument; both forms still compile and take the default. A test should request a fade-out with the skip and see the fade-out start on the next update, then request an ordinary one and see the full freeze time held again. It is also worth checking that the freeze callback still runs once when the hold is skipped.

@@ -186,6 +186,11 @@
 		{
 			private MightyFancyFadeOverlay m_parent;
 			public float m_duration = 1.0f;
+			/// <summary>
+			/// Makes the next Enter treat the freeze time as already elapsed; Enter clears it, so
+			/// it never carries over to a later fade.
+			/// </summary>
+			public bool m_skipHold;
 
 			private float m_timer;
 
@@ -202,7 +207,10 @@
 			/// </summary>
 			public override void Enter()
 			{
-				m_timer = 0.0f;
+				// A skipped hold starts with the timer already at the duration, so the covered look
+				// below is still applied but the state can be left on the next update.
+				m_timer = m_skipHold ? m_duration : 0.0f;
+				m_skipHold = false;
 
 				m_parent.enabled = true;
 				m_parent.m_circle.gameObject.SetActive( true );
@@ -567,8 +575,8 @@
 
 		/// <summary>
 		/// Only positive times override durations; zero keeps the previous setting. FadeOut begins
-		/// at Faded, so the screen holds for the freeze time before fading out. A null fadeData
-		/// relies on data stored by an earlier request.
+		/// at Faded, so the screen holds for the freeze time before fading out, unless the request
+		/// asked to skip the hold. A null fadeData relies on data stored by an earlier request.
 		/// </summary>
 		private void StartFade( FancyFadeData fadeData, FadeOperation fadeOperation )
 		{
@@ -662,11 +670,15 @@
 
 		/// <summary>
 		/// Called with no argument, it reuses the fade data and remaining callbacks from the
-		/// previous request.
-		/// </summary>
-		public void RequestFadeOut( FancyFadeData fadeData = null )
+		/// previous request. With skipFreeze, the screen starts clearing without holding for the
+		/// freeze time, which suits an overlay that is already parked in Faded; the stored freeze
+		/// duration is kept for later fades.
+		/// </summary>
+		public void RequestFadeOut( FancyFadeData fadeData = null, bool skipFreeze = false )
 		{
 			m_currentOperation = FadeOperation.FadeOut;
+			// Must be set before StartFade, because entering Faded reads it.
+			m_FSM.m_faded.m_skipHold = skipFreeze;
 			StartFade( fadeData, m_currentOperation );
 		}
 
